The style list offered for mapping shows every paragraph style Word knows about, so dozens of unused built-in styles crowd the choices when exporting a document. I want an option that keeps the list to styles Word reports as in use in the document. The full list must stay the default so existing settings and checks behave as they do now.

Today `style_list` is rebuilt from `this.Styles` on every read. For each style whose `Type` is `wdStyleTypeParagraph`, it calls `style_list.add(iso_style.NameLocal, iso_style.NameLocal)`. There is no other filter. A template document therefore carries every built-in paragraph style Word defines, including many the author never touched. The list is read by the export panel and by `app_config` to populate style choices. It is also passed to `err_unfound_styles_list`, so the noise ends up wherever a user picks a style.

Word already records, per style, whether the style has been applied or modified in the document. That is the `InUse` property on the interop `Style`, read from the same object the loop already iterates. Filtering on it is the natural narrowing. I make it an opt-in option on the document class, a public bool property `style_list_in_use_only` backed by a private field that defaults to false. That way `style_list` keeps its signature and, by default, its exact content, and every existing reader gets the same list it gets today.

I could have added a second property or a method taking a flag. Both would need each caller to be changed to benefit. Callers that want the full list for validation would then have to pick the right member. A single switch on the document lets the panel or config code turn filtering on once, and all readers of `style_list` then agree. That matters because the panel compares one read of `style_list` against settings built from another read. A setter also fits how the class is used: the document owns the styles, so it owns how they are listed.

The filter sits inside the existing paragraph-type check. Non-paragraph styles are still skipped first, and the new condition only drops paragraph styles when the option is on and `InUse` is false. When the option is off, the added condition short-circuits on the field, so `InUse` is never queried. Take a document that contains only the built-in "Normal" and "Heading 1" as used, among, say, forty built-in paragraph styles. With the option off, the list has all forty, the same as today. With it on, it has "Normal", "Heading 1" and any other paragraph styles Word flags as in use, and no others. User-defined styles are probably always reported as in use by Word, so they survive the filter; that still has to be checked against a real template.

One edge case: with the option on, a style that appears in saved settings but is no longer used would be reported by `err_unfound_styles_list` as unfound. That is arguably correct, but it is why the default stays off. A test should pin down three things. With the option off, the count equals the number of paragraph styles. With it on, every returned name belongs to a style whose `InUse` is true. Toggling the option back restores the full list, since the list is rebuilt on every read. The summary on `style_list` also has to mention the option, because it currently says only paragraph styles are kept.

@@ -13,6 +13,27 @@
         /// Holds the one panel added to the ActionsPane; it is null until the first create.
         /// </summary>
         simpleSiteExportDoc m_action_panel_export = null;
+
+        /// <summary>
+        /// When true, style_list keeps only the paragraph styles Word reports as in use in this
+        /// document; false (the default) keeps every paragraph style.
+        /// </summary>
+        bool m_style_list_in_use_only = false;
+
+        /// <summary>
+        /// Switch between the full paragraph style list and the styles in use only.
+        /// </summary>
+        public bool style_list_in_use_only
+        {
+            get
+            {
+                return m_style_list_in_use_only;
+            }
+            set
+            {
+                m_style_list_in_use_only = value;
+            }
+        }
 
         private void init_instance()
         {
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// A new list is built from Word's styles on every read, holding only paragraph styles,
-        /// with the local name as both name and value.
+        /// with the local name as both name and value. When style_list_in_use_only is set,
+        /// paragraph styles Word does not report as in use are left out.
         /// </summary>
         public iso_name_value_list style_list
         {
@@ -62,6 +84,11 @@
                 {
                     if (iso_style.Type == Microsoft.Office.Interop.Word.WdStyleType.wdStyleTypeParagraph)
                     {
+                        // skip styles not used in the document when asked to
+                        if (m_style_list_in_use_only && !iso_style.InUse)
+                        {
+                            continue;
+                        }
                         // ok : add style to the list
                         style_list.add(iso_style.NameLocal, iso_style.NameLocal);
                     }
